The UI Automation peers for IntegerUpDown and NumericUpDown do not reject out-of-range requests the way the RangeValue pattern expects. The integer peer truncates the requested double before checking the bounds. With Maximum 10, a request of 10.5 is accepted as 10, and a request of -0.5 passes a Minimum of 0. A NaN request turns into whatever the unchecked cast produces. The decimal peer throws OverflowException for NaN, infinity and huge values instead of ArgumentOutOfRangeException. Both peers should judge the request a client actually sent, reject anything outside Minimum to Maximum or NaN with ArgumentOutOfRangeException, and accept every value inside the range as they do now.

Both peers implement IRangeValueProvider.SetValue with the same shape. They throw ElementNotEnabledException when the peer is disabled, convert the incoming double to the control's own type, compare the converted value against the control's Minimum and Maximum, and finally assign Value. The trouble is the order. The conversion comes first, so the range check judges a value the client never asked for.

In the integer peer the conversion is (int)value, which truncates toward zero. The existing comment even spells out that with Maximum 10 a request of 10.5 becomes 10 and is accepted. The same happens at the lower end: with Minimum 0, a request of -0.5 truncates to 0 and passes. An automation client that asks for a value outside the published range expects ArgumentOutOfRangeException, and here it silently gets a different value. NaN and the infinities are worse. The cast happens in an unchecked context, where converting a non-finite or out-of-int-range double gives an unspecified int. Whether that lands inside the bounds depends on the platform and on the configured Minimum, so a NaN request may even be written to the control.

In the decimal peer the conversion is (decimal)value, and its comment already states the problem: NaN, infinity and anything beyond the decimal range throw OverflowException before the bounds check runs. A caller that follows the RangeValue contract handles ArgumentOutOfRangeException for a bad value. OverflowException is not part of that contract, so such a request escapes as an unexpected exception type.

The fix is to judge the double the client sent, against the bounds the peer itself publishes, before any conversion. The Minimum and Maximum getters of both peers already report the bounds as doubles, so comparing the request in double is consistent with what a client reads. NaN compares false with everything, so it needs an explicit double.IsNaN test. Positive and negative infinity fall outside any finite bounds and are caught by the ordinary comparisons. The rejection stays ArgumentOutOfRangeException("value"), the same exception and parameter name the peers throw today.

Both peers need the same test, so I want it written once. A small internal static helper in this namespace takes the value plus the minimum and maximum as doubles and throws when the value is NaN or outside the range. Two alternatives suggest themselves. One is to keep the checks inline in each SetValue, which duplicates the NaN subtlety in two places. The other is to switch the integer cast to checked arithmetic, which would turn NaN into OverflowException, still the wrong type, and would do nothing about 10.5 being truncated into range. A shared check ahead of the conversion handles both peers the same way.

For the integer peer, once the request is known to lie within [Minimum, Maximum], the existing truncation can no longer leave the range. For a non-negative value, truncation moves it down, but not below the integer Minimum, because Minimum is an integer no larger than the value. For a negative value it moves up, but not past Maximum for the mirror reason. So after the new check the old post-cast comparison is redundant and can go. The truncation itself stays: 3.9 still becomes 3 and -2.7 still becomes -2, and the comment about it changes to say it can no longer escape the bounds.

For the decimal peer I keep the decimal comparison after the conversion. Converting a decimal bound to double can round it outward. A Maximum with more significant digits than a double holds may become a slightly larger double, so a request equal to that double passes the double check, yet converts to a decimal above the true Maximum. The second check in decimal catches that, which is also why the existing note about 0.1 being checked after its conversion stays true.

The decimal conversion can probably still overflow at the very edge of the decimal range. If Maximum is decimal.MaxValue, its double image may sit just past what decimal can hold, and a request equal to it would pass the double check. I therefore wrap the cast and turn an OverflowException into ArgumentOutOfRangeException, so the peer never lets OverflowException escape for a request it rejects.

Some things stay as they are. The disabled check still comes first, so a disabled peer still throws ElementNotEnabledException whatever the value. GetPattern, the read-only getters, the class names, the control type and RaiseValueChanged are untouched. Every in-range request is accepted and assigned as before. For the integer peer the assigned value is the same truncated int. For the decimal peer it is the same converted decimal.

Two example inputs show the difference. Take an IntegerUpDown with Minimum 0 and Maximum 10. Today SetValue(10.5) truncates to 10, passes the check and sets Value to 10. With the new order, 10.5 > 10.0, so it throws ArgumentOutOfRangeException. SetValue(9.7) still sets Value to 9 in both versions. Take a NumericUpDown with Minimum 0 and Maximum 100. Today SetValue(double.NaN) throws OverflowException from the cast. With the change it throws ArgumentOutOfRangeException from the shared check, and SetValue(double.PositiveInfinity) does the same through the comparison with 100.0.

The comments need to follow. The file header says SetValue checks the value is within bounds before assigning. It should now say that the requested double itself is checked before conversion and that NaN is rejected. The summary on the integer SetValue mentions only ElementNotEnabledException, so it gains the range rejection. The decimal SetValue gets a matching summary. The inline comments that describe truncation before the check and OverflowException before the check would become false and are rewritten.

Tests should pin down several cases. For the integer peer, 10.5 with Maximum 10 and -0.5 with Minimum 0 are rejected, NaN and both infinities are rejected, and exact bounds and interior fractional values are still accepted with truncation (9.7 giving 9, -2.7 giving -2 when Minimum allows it). For the decimal peer, NaN, the infinities and 1e30 all throw ArgumentOutOfRangeException rather than OverflowException, and in-range values such as 0.1 still land as 0.1m. A disabled peer should still throw ElementNotEnabledException even for NaN.

@@ -2,9 +2,10 @@
  * Exposes the IntegerUpDown and NumericUpDown controls to UI Automation as spinners that support
  * the RangeValue pattern. Each peer answers pattern requests with itself and reads value, bounds,
  * step and read-only state from the control it wraps, converting them to double. Writes from
- * automation clients come back through SetValue, which checks that the peer is enabled and the
- * value is within bounds before assigning the control's Value. RaiseValueChanged reports a change
- * to automation clients as a pair of doubles.
+ * automation clients come back through SetValue, which checks that the peer is enabled and that
+ * the requested double itself is a number within bounds, before converting it to the control's
+ * own type and assigning the control's Value. RaiseValueChanged reports a change to automation
+ * clients as a pair of doubles.
  */
 using System;
 using System.Windows;
@@ -62,21 +63,21 @@
 
         /// <summary>
         /// Rejects the write with ElementNotEnabledException while the peer reports itself as
-        /// disabled.
+        /// disabled, and with ArgumentOutOfRangeException when the requested value is NaN or lies
+        /// outside Minimum..Maximum, judged before any truncation.
         /// </summary>
         void IRangeValueProvider.SetValue(double value) {
             if (!IsEnabled())
                 throw new ElementNotEnabledException();
 
-            // The cast truncates toward zero, so 3.9 becomes 3 and -2.7 becomes -2 before the
-            // range check.
+            IntegerUpDown owner = OwnerControl;
+            // The request is checked as a double first, so with Maximum 10 a request of 10.5 is
+            // rejected rather than truncated to 10 and accepted.
+            RangeValueRequest.CheckInRange(value, owner.Minimum, owner.Maximum);
+
+            // A value inside integer bounds stays inside them when the cast truncates toward
+            // zero, so 3.9 becomes 3 and -2.7 becomes -2 without leaving the range.
             int val = (int)value;
-            IntegerUpDown owner = OwnerControl;
-            // The check runs after truncation, so with Maximum 10 a request of 10.5 becomes 10 and
-            // is accepted.
-            if (val < owner.Minimum || val > owner.Maximum)
-                throw new ArgumentOutOfRangeException("value");
-
             owner.Value = val;
         }
 
@@ -138,16 +139,29 @@
             get { return OwnerControl.IsReadOnly; }
         }
 
+        /// <summary>
+        /// Rejects the write with ElementNotEnabledException while disabled, and with
+        /// ArgumentOutOfRangeException for NaN, infinity or any value outside Minimum..Maximum.
+        /// </summary>
         void IRangeValueProvider.SetValue(double value) {
             if (!IsEnabled())
                 throw new ElementNotEnabledException();
 
-            // The cast from double throws OverflowException for NaN, infinity or values outside
-            // the decimal range, before the bounds check runs.
-            decimal val = (decimal)value;
             NumericUpDown owner = OwnerControl;
-            // Bounds are compared in decimal, so a double such as 0.1 is checked after its
-            // conversion to decimal.
+            // Checked as a double first, which also turns NaN, infinity and values beyond the
+            // decimal range into ArgumentOutOfRangeException instead of OverflowException.
+            RangeValueRequest.CheckInRange(value, (double)owner.Minimum, (double)owner.Maximum);
+
+            decimal val;
+            try {
+                val = (decimal)value;
+            } catch (OverflowException) {
+                // Only reachable at the very edge of the decimal range, where a bound rounded to
+                // double can sit just past what decimal can hold.
+                throw new ArgumentOutOfRangeException("value");
+            }
+            // Bounds are compared again in decimal, because converting a bound to double can round
+            // it outward; a double such as 0.1 is checked after its conversion to decimal.
             if (val < owner.Minimum || val > owner.Maximum)
                 throw new ArgumentOutOfRangeException("value");
 
@@ -169,4 +183,18 @@
             RaisePropertyChangedEvent(RangeValuePatternIdentifiers.ValueProperty, (double)oldValue, (double)newValue);
         }
     }
+
+    /// <summary>
+    /// Range check shared by the numeric peers. It runs on the double an automation client passed
+    /// in, before any conversion to the control's own type, so a request outside Minimum..Maximum
+    /// or a NaN is rejected instead of being truncated or converted into something else.
+    /// </summary>
+    internal static class RangeValueRequest {
+        internal static void CheckInRange(double value, double minimum, double maximum) {
+            // NaN compares false with everything, so it needs its own test; the infinities fall
+            // outside any finite bounds.
+            if (double.IsNaN(value) || value < minimum || value > maximum)
+                throw new ArgumentOutOfRangeException("value");
+        }
+    }
 }
